When a screenshot capture does not finish, the screenshot button is stuck for good. This happens if the Android picture folder cannot be created, if the PNG never shows up, if the file cannot be read, or if the object is turned off while waiting. The front panel stays pushed out of view, the preview stays hidden, and every later press is ignored. A press where no path could be built also switches the button to share-only mode with nothing captured. A capture that fails should end within a bounded time and put the screen back. The next press should try a fresh capture.

Today a press on the button goes through OnClick, which sets click and calls SaveScreenShot. Right after that it sets snapFlg to true, without condition. SaveScreenShot builds a timestamped path, hides the preview RawImage, deletes any old file and moves frontPanel down by PanelOffsetY. It then calls Application.CaptureScreenshot and starts CaptureWait. CaptureWait polls File.Exists(AbsolutePath) every frame with no limit and waits three frame ends. Then it calls CaptureEnd, which moves the panel back up, reads the file, loads the preview, fills in the share text, sets click to false and shares.

Only CaptureEnd undoes the capture state: the panel offset, the hidden preview and the click lock. So every way of not reaching CaptureEnd leaves the screen broken. On Android the folder creation swallows any exception, and the comment says the capture still goes ahead. If the folder does not exist, the PNG can never appear at AbsolutePath. The while loop in CaptureWait then spins forever, click stays true, and OnClick returns early on every later press. The panel stays 10000 units below its place. Deactivating the GameObject while the loop runs stops the coroutine, with the same result. If File.ReadAllBytes throws in CaptureEnd, the exception leaves the coroutine after the panel has already moved up, but click is never released.

snapFlg has a separate fault. It is set in OnClick right after SaveScreenShot returns, even if SaveScreenShot gave up because path was empty. In that case click is released, but the next press takes the else branch and calls screenShotShareButton.OnClick without anything having been captured. The share button then works with whatever url, textureUrl and text it held before. The flag should mean "a capture was loaded and handed to sharing", so it belongs in CaptureEnd, after the share fields are filled. While a capture runs, click already blocks re-entry, so moving the flag changes nothing on the success path. After the first successful capture every press still shares again.

The central piece is one failure path, CaptureFailed. It moves the panel back, restores the preview's active state from before the capture, and releases click. It leaves snapFlg untouched, so the next press captures again under a new timestamp. I prefer one routine over patching each place, because four different events need the same cleanup. A second copy of the restore code would drift from CaptureEnd.

The panel is the delicate part. Both CaptureEnd and CaptureFailed can now run on paths that overlap. A read error inside CaptureEnd happens after CaptureEnd has already raised the panel. If both simply added Vector3.up * PanelOffsetY, the panel would end up 10000 units too high. So I track the offset with a panelLowered flag. LowerPanel moves the panel down only if it is not already down. RaisePanel moves it up only if it is down, then clears the flag. The constant's meaning does not change: down by PanelOffsetY before the capture, up by the same amount afterwards, now exactly once. RaisePanel clears the flag even when frontPanel has become null, so a destroyed panel does not leave stale state.

For the preview I store targetTexture.gameObject.activeSelf in previewWasActive right before SaveScreenShot hides it. On success CaptureEnd still sets it active, as before. On failure it returns to its earlier state. A preview that was never shown stays hidden, and an older screenshot comes back unchanged. The failure path does not call TextureRelease, so the previous texture survives.

For the wait I use a deadline in Time.realtimeSinceStartup, with a new CaptureTimeoutSeconds of 10. I use real time rather than Time.time because the capture button may be pressed on a paused screen with timeScale at zero. `yield return null` still advances there, but scaled time would never reach a deadline. Ten seconds is far longer than writing a PNG should take, even on a slow device. The limit only matters when something is clearly wrong. The three WaitForEndOfFrame yields after the file appears stay as they are.

For the Android folder, the present code could just rely on the timeout. That would hide the panel and block the button for ten seconds over a problem that is already known. Instead, after the create attempt I check Directory.Exists again. If the folder is still missing, I log a warning and `break` out of the switch case. path is still the string.Empty it was set to before the switch, so the existing empty-path check releases click and returns. I update that comment and the folder comment to match. With snapFlg no longer set in OnClick, the next press retries.

Reading the file gets a try/catch around File.ReadAllBytes. I also check the bool that Texture2D.LoadImage returns. A file can exist on disk before it holds a complete PNG. Until now a failed decode left an empty texture in the preview, and the old one had already been destroyed by TextureRelease. Now a failed decode destroys the new texture, keeps the old preview and goes through CaptureFailed. The media scan stays where it is, because the file is on disk either way.

For deactivation I keep the Coroutine that StartCoroutine returns in captureRoutine and add OnDisable. If a capture is waiting, it calls StopCoroutine and then CaptureFailed. The explicit StopCoroutine matters. Deactivating the GameObject stops coroutines anyway, but setting only the component's enabled to false does not. Without it, a wait could keep running and later call CaptureEnd after cleanup has already run. CaptureWait clears captureRoutine itself before calling CaptureEnd or CaptureFailed, so OnDisable only acts while a wait is really pending.

First example: on Android the folder under ExternalStorageDirectory cannot be created. Today path becomes "../../../.." + folderPath + "/" + fileName. The panel goes to localPosition minus (0, 10000, 0), and CaptureWait loops forever. click stays true and snapFlg is true, so the button never does anything again. Afterwards path stays empty, the panel and preview are never touched, and click is false. snapFlg is still false, so the next press attempts a fresh capture.

Second example: the folder exists but the engine never writes the file. Today the result is the same permanent hang. Afterwards, more than 10 seconds of real time after the wait began, CaptureWait logs "capture timed out:" plus the path. The panel returns to its original localPosition and the preview returns to its earlier active state. click becomes false and the next press captures under a new timestamp. If the old file shows up late, it stays on disk under its own name and does not interfere.

Nothing callers rely on changes. OnClick, SaveScreenShot, UrlCheck, AndroidURL and the serialized fields keep their names. Setting screenShotShareButton from outside and clicking the button work as before. The share text and its order, the label text and the file naming are unchanged on success. The file header comment and the comments about snapFlg in OnClick and CaptureEnd described the old rule that the first click switches to share-only, so they are rewritten.

A test should cover several things. A click whose file never appears releases click after the limit, puts frontPanel back to its exact starting localPosition, and captures again on the following click instead of sharing. Disabling the object mid-wait has the same effect. A successful capture followed by a second click only shares. The panel must never move twice in the same direction, even when a read error happens after CaptureEnd has started.

@@ -1,10 +1,13 @@
 /*
  * Captures the screen to a PNG, shows it in a preview image and opens the share sheet with a
- * localized message, the Android link and a hashtag. The first click captures; every later click
- * skips capturing and shares again. During capture the preview is hidden and the front panel is
- * pushed far below the view, so neither appears in the image. A coroutine waits for the file, then
- * CaptureEnd restores the panel, loads the file into the preview and hands the path and text to
- * ScreenShotShareButton. The click flag blocks re-entry until sharing starts.
+ * localized message, the Android link and a hashtag. Clicks capture until one capture succeeds;
+ * after that every click skips capturing and shares again. During capture the preview is hidden
+ * and the front panel is pushed far below the view, so neither appears in the image. A coroutine
+ * waits for the file, then CaptureEnd restores the panel, loads the file into the preview and hands
+ * the path and text to ScreenShotShareButton. The click flag blocks re-entry until sharing starts.
+ * A capture that cannot finish (no folder, no file within the time limit, an unreadable file, or
+ * the object being disabled mid-capture) restores the panel and preview and releases the click
+ * flag, and the next click tries a fresh capture.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,12 @@
     /// </summary>
     private const float PanelOffsetY = 10000f;
 
+    /// <summary>
+    /// Longest time, in real seconds, that CaptureWait waits for the PNG to appear before the
+    /// capture is treated as failed.
+    /// </summary>
+    private const float CaptureTimeoutSeconds = 10f;
+
     private const string line1Jp = "たくさんのミニゲームで対戦できる！";
     private const string line1En = "OMG!!";
     private const string line2Jp = "いっしょにあそぼう！！";
@@ -54,6 +63,20 @@
 
     bool snapFlg;
 
+    /// <summary>
+    /// True while the front panel sits PanelOffsetY below its place, so that it is moved back
+    /// exactly once however the capture ends.
+    /// </summary>
+    bool panelLowered;
+    /// <summary>
+    /// Whether the preview was active when a capture hid it, so a failed capture can put it back.
+    /// </summary>
+    bool previewWasActive;
+    /// <summary>
+    /// The running CaptureWait, or null when no capture is waiting for its file.
+    /// </summary>
+    Coroutine captureRoutine;
+
     private void Start() {
         folderPath = System.Environment.GetFolderPath(
                          System.Environment.SpecialFolder.MyPictures)
@@ -61,6 +84,17 @@
 
         if (targetTexture != null) {
             textureHeight = targetTexture.rectTransform.sizeDelta.y;
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines, so a capture still waiting for its file
+        // would never reach CaptureEnd. The wait is stopped explicitly (disabling only the
+        // component would leave it running) and the capture is treated as failed.
+        if (captureRoutine != null) {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+            CaptureFailed();
         }
     }
 
@@ -72,10 +106,9 @@
         UrlCheck();
         click = true;
 
+        // snapFlg is set by CaptureEnd only once a capture has been loaded and shared, so a capture
+        // that fails leaves the next click to capture again.
         SaveScreenShot();
-        // Set after the first capture starts, so every later click takes the share-only branch of
-        // SaveScreenShot.
-        snapFlg = true;
     }
 
     bool zoom;
@@ -100,12 +133,17 @@
                 path = fileName;
                 break;
             case RuntimePlatform.Android:
-                // On Android the target folder under external storage is created first. A failure
-                // here is swallowed and the capture still goes ahead.
+                // On Android the target folder under external storage is created first. If it
+                // still does not exist afterwards, the path stays empty and the capture is
+                // abandoned below, since the file could never be written there.
                 if (!Directory.Exists(AbsoluteFolderPath)) {
                     try {
                         DirectoryInfo di = Directory.CreateDirectory(AbsoluteFolderPath);
                     } catch { }
+                    if (!Directory.Exists(AbsoluteFolderPath)) {
+                        Debug.LogWarning("capture folder unavailable:" + AbsoluteFolderPath);
+                        break;
+                    }
                 }
 
                 // The capture path is relative, while AbsolutePath names the same file as
@@ -119,13 +157,15 @@
                 break;
             }
 
-            // With no path, the click lock is released so the button can be pressed again.
+            // With no path (an unknown case or a missing Android folder), the click lock is
+            // released and snapFlg stays unset, so the next press tries a fresh capture.
             if (string.IsNullOrEmpty(path)) {
                 click = false;
                 return;
             }
 
             if (targetTexture != null) {
+                previewWasActive = targetTexture.gameObject.activeSelf;
                 targetTexture.gameObject.SetActive(false);
             }
             try {
@@ -135,15 +175,13 @@
                     File.Delete(AbsolutePath);
                 }
             } catch { }
-            if (frontPanel != null) {
-                frontPanel.transform.localPosition += Vector3.down * PanelOffsetY;
-            }
+            LowerPanel();
 
             // CaptureScreenshot does not write the file immediately, so the result is handled in
             // CaptureWait rather than here.
             Application.CaptureScreenshot(path);
             Debug.Log("path:" + path);
-            StartCoroutine(CaptureWait());
+            captureRoutine = StartCoroutine(CaptureWait());
         } else {
             click = false;
             screenShotShareButton.OnClick();
@@ -152,11 +190,22 @@
 
     IEnumerator CaptureWait() {
         // Polls each frame until the PNG exists, then waits three more frame ends before reading
-        // it, giving the write time to finish.
-        while (!File.Exists(AbsolutePath)) { yield return null; }
+        // it, giving the write time to finish. The limit is measured in real time, so a capture
+        // taken while the game runs with a zero time scale still times out.
+        float deadline = Time.realtimeSinceStartup + CaptureTimeoutSeconds;
+        while (!File.Exists(AbsolutePath)) {
+            if (Time.realtimeSinceStartup > deadline) {
+                Debug.LogWarning("capture timed out:" + AbsolutePath);
+                captureRoutine = null;
+                CaptureFailed();
+                yield break;
+            }
+            yield return null;
+        }
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        captureRoutine = null;
         CaptureEnd();
     }
 
@@ -164,9 +213,7 @@
     /// スクリーンショット
     /// </summary>
     void CaptureEnd() {
-        if (frontPanel != null) {
-            frontPanel.transform.localPosition += Vector3.up * PanelOffsetY;
-        }
+        RaisePanel();
         // Registers the new PNG with the Android media scanner so that it appears in the gallery.
         if (Application.platform == RuntimePlatform.Android) {
             ScanMedia(folderPath + "/" + fileName);
@@ -174,11 +221,26 @@
 
         if (targetTexture != null) {
             var filePath = AbsolutePath;
-            byte[] bytes2 = File.ReadAllBytes(filePath);
-            // LoadImage replaces the 0x0 size with the PNG's own dimensions.
+            byte[] bytes2;
+            // The file can exist before it is readable, or vanish in between; either way the
+            // capture ends as failed instead of throwing out of the coroutine.
+            try {
+                bytes2 = File.ReadAllBytes(filePath);
+            } catch (System.Exception e) {
+                Debug.LogWarning("capture read failed:" + e.Message);
+                CaptureFailed();
+                return;
+            }
+            // LoadImage replaces the 0x0 size with the PNG's own dimensions. It returns false for
+            // data that is not a complete image; the empty texture is then discarded and the old
+            // preview stays.
             Texture2D tex2d = new Texture2D(0, 0, TextureFormat.RGB24, false);
             tex2d.Apply(true, true);
-            tex2d.LoadImage(bytes2);
+            if (!tex2d.LoadImage(bytes2)) {
+                Destroy(tex2d);
+                CaptureFailed();
+                return;
+            }
             bytes2 = null;
 
             // The previous preview texture is destroyed before being replaced, because textures
@@ -218,10 +280,45 @@
         if (screenShotShareButtonLabel != null) {
             screenShotShareButtonLabel.text = Utility.Japanese ? "シェアする！" : "SHARE";
         }
-        // Releasing the lock ends the capture cycle. Because snapFlg is set, the next click only
-        // shares again.
+        // Only a capture that reaches this point counts: snapFlg is set here, so the next click
+        // only shares again. Releasing the lock ends the capture cycle.
+        snapFlg = true;
         click = false;
         screenShotShareButton.OnClick();
+    }
+
+    /// <summary>
+    /// Ends a capture that cannot produce an image: the panel comes back, the preview returns to
+    /// the state it had before the capture, and the click lock is released. snapFlg is left unset,
+    /// so the next click captures again instead of sharing a file that does not exist.
+    /// </summary>
+    void CaptureFailed() {
+        RaisePanel();
+        if (targetTexture != null) {
+            targetTexture.gameObject.SetActive(previewWasActive);
+        }
+        click = false;
+    }
+
+    /// <summary>
+    /// Moves the front panel out of view once; a second call while it is already down does nothing.
+    /// </summary>
+    void LowerPanel() {
+        if (frontPanel != null && !panelLowered) {
+            frontPanel.transform.localPosition += Vector3.down * PanelOffsetY;
+            panelLowered = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the front panel back only if LowerPanel moved it, so CaptureEnd and CaptureFailed can
+    /// both call it without lifting the panel twice.
+    /// </summary>
+    void RaisePanel() {
+        if (frontPanel != null && panelLowered) {
+            frontPanel.transform.localPosition += Vector3.up * PanelOffsetY;
+        }
+        panelLowered = false;
     }
     void ScanMedia(string fileName) {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
